A boolean group stores a fillet radius and four separate flags for which edges to round, but it cannot say what those settings amount to. Code that wants to know whether edges from the current object, the operators or the intersections will be filleted has to combine the radius and all four flags itself. It is easy to miss that "all edges" covers the rest, or that a zero radius rounds nothing. Let a group report directly which kinds of edge it fillets, always in line with its current settings. Existing fields and saved groups must stay as they are.

The fillet part of a boolean group is a radius, a few shape settings and four independent booleans, each a public field with its own PersistedField number. Nothing next to those fields says how they combine. The header comment only says that four flags choose which edges get filleted, which leaves the combining to whoever reads the fields.

That matters because the fields are not independent in meaning. Going by its name, m_filletAllEdges includes whatever the narrower flags select, so a reader who tests only m_filletCurrentObject gets the wrong answer for a group set to fillet everything. The radius matters too: a flag can be true while m_filletRadius is still 0, and a fillet of no radius rounds nothing. Take a group with radius 2.5, m_filletAllEdges true and the other three flags false. Today, reading m_filletCurrentObject gives false although the current object's edges are meant to be rounded. Reading the new FilletedEdges property on the same group gives All.

I want one answer that covers every combination, so I describe the origins an edge can have as a small set: the current object, the operators, and the intersections between them. An edge of a boolean result has to come from one of those three, which is why All can simply be the union of them. A combinable enum suits this better than a single yes or no property, because a caller that treats new intersection edges differently from inherited ones needs to know which kinds are selected, while a caller that only cares whether there is any fillet can compare with None.

The obvious alternative is to replace the four booleans with a stored set. I rule that out: the flags carry persisted field numbers 8 to 11 under contract version 1, and saved groups probably depend on them. Adding a twelfth tagged field would also create a second copy of the same information that could disagree with the flags. A property computed on every read has neither problem. It carries no PersistedField tag, so by the class's own convention it is not part of the contract, and it has no backing field.

Computing on read also matters because the fields are public and mutable. Anyone can assign m_filletRadius or a flag at any time, so a value worked out once in a constructor would go stale. With the getter, a group at radius 0 with m_filletIntersections true reports None, and after the radius is set to 2.5 the same group reports Intersections, with no refresh step to remember.

The radius test comes first and is written as a negated greater-than. A negative radius gives None, as does zero, and so does NaN, since NaN > 0.0 is false. Writing it as m_filletRadius <= 0.0 would look equivalent but would let NaN through to the flags. A newly constructed group, with its default radius of 0 and all flags false, therefore reports None. I do not throw for odd radii, because the fields accept them today and this is only a question about the settings, not validation of them.

After that, m_filletAllEdges short-circuits to All, and otherwise each narrower flag adds its own member. A group with radius 2.5, m_filletCurrentObject and m_filletIntersections true and the rest false gives those two members, with value 5. With all three narrower flags true and m_filletAllEdges false the result equals All, which is right, since the two settings select the same edges. I nest the enum in the class because it describes only this group's settings, and nesting avoids clashing with names in the imported fillet namespace.

Existing callers should notice nothing. CBooleanHistory copies groups through the copy constructor and disposes them with its list; no field is renamed or retyped, and a copy that has the same radius and flags gives the same answer because there is nothing extra to carry over. What still has to be checked is the code that performs the fillet: if it treats a zero radius or the all-edges flag differently from the reading here, the two should be brought into agreement. Short comments on the radius and on m_filletAllEdges state that reading where someone setting those fields will meet it.

Tests should pin down the default group, each narrower flag alone at a positive radius, m_filletAllEdges alone giving All, and the three narrower flags together also giving All. They should also cover zero, negative and NaN radii with m_filletAllEdges set, each giving None, and a group whose radius changes between two reads. A round trip through persistence with the same fields before and after would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * boolean operation and mode, and the fillet radius, blend scale, cross section, shape and four
  * flags choosing which edges get filleted. Each field carries a numbered PersistedField tag under
  * a versioned contract. The copy constructor carries over every field and gives the copy its own
- * ID array, and Dispose releases that array.
+ * ID array, and Dispose releases that array. FilletedEdges combines the radius and the four flags
+ * into the set of edges that really get filleted; it is computed on read and never persisted.
  */
 using System;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -21,12 +22,29 @@
     [PersistedContract("psiw.solidsharp.core.cbooleangroup", 1)]
     public class CBooleanGroup : IwAObject
     {
+        /// <summary>
+        /// The origins an edge of the boolean result can have, as a combinable set.
+        /// </summary>
+        [Flags]
+        public enum FilletEdgeSources
+        {
+            None = 0,
+            /// <summary>Edges that belong to the current object.</summary>
+            CurrentObject = 1,
+            /// <summary>Edges that belong to the operator objects.</summary>
+            Operators = 2,
+            /// <summary>Edges created where the current object and the operators meet.</summary>
+            Intersections = 4,
+            All = CurrentObject | Operators | Intersections
+        }
+
         [PersistedField(1)] public IwTArray<Guid> m_operatorsUniqueIDs = new IwTArray<Guid>();
 
         [PersistedField(2)] public IwBooleanOperationType m_booleanOperation;
 
         [PersistedField(3)] public BooleanModeType m_booleanMode;
 
+        // Unless this is above zero no edge counts as filleted, whatever the flags below say.
         [PersistedField(4)] public double m_filletRadius;
 
         [PersistedField(5)] public double m_filletBlendScale;
@@ -35,6 +53,7 @@
 
         [PersistedField(7)] public FilletShapeType m_filletType;
 
+        // Covers the three narrower flags below, whether or not they are set themselves.
         [PersistedField(8)] public bool m_filletAllEdges;
 
         [PersistedField(9)] public bool m_filletCurrentObject;
@@ -66,6 +85,41 @@
             m_filletIntersections = orig.m_filletIntersections;
         }
 
+        /// <summary>
+        /// The edges this group really fillets, worked out from the radius and the four flags on
+        /// every read, so it follows later changes to those fields. It is not persisted.
+        /// </summary>
+        public FilletEdgeSources FilletedEdges
+        {
+            get
+            {
+                // Written as a negated test so that a NaN radius also means no fillet.
+                if (!(m_filletRadius > 0.0))
+                {
+                    return FilletEdgeSources.None;
+                }
+                if (m_filletAllEdges)
+                {
+                    return FilletEdgeSources.All;
+                }
+
+                FilletEdgeSources sources = FilletEdgeSources.None;
+                if (m_filletCurrentObject)
+                {
+                    sources |= FilletEdgeSources.CurrentObject;
+                }
+                if (m_filletOperators)
+                {
+                    sources |= FilletEdgeSources.Operators;
+                }
+                if (m_filletIntersections)
+                {
+                    sources |= FilletEdgeSources.Intersections;
+                }
+                return sources;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed)
